The warehouse picker handles failures badly. When the warehouse request fails, the load step has no handling of its own: the user gets either a raw exception or the claim that no warehouses exist, which sends them looking in the wrong place. Pressing OK with nothing chosen can crash, and so can a search when a warehouse has no pinyin code, name or code.

A failed request should be reported as a failure with its real cause, a timeout should be called a timeout, and the dialog should then close as cancelled. OK without a choice should ask for one, and searching should tolerate blank fields.

The load handler asks the server for warehouses inside the delegate given to `ShowLoadingForm`, and it blocks on `.Result`. Nothing in that delegate deals with a request that fails. The blocking wait throws an `AggregateException`, so neither `DataCountTotal` nor `_allOriginalWarehouseList` is assigned from the response. What the user sees next depends on the loading form, and neither possibility is good.

If the loading form lets the exception through, it escapes from a `Load` handler as a raw error. If it swallows it, execution goes on to the check for a null or empty list. That list was never filled, so the user is told there are no warehouses, although the server never answered. I still have to check which of the two happens, but the remedy is the same: the handler must know for itself that the request failed.

So I catch the exception around the request alone, keep it in a local, and leave the delegate. Once `ShowLoadingForm` has returned, a non-null `loadError` leads to a message and to `DialogResultCancelClose`, before the empty-list check is reached. I don't show the message from inside the delegate, because that delegate probably runs while the loading form is still up, perhaps on another thread, and a message box there could end up behind it. The two assignments stay outside the `try`, so a fault in the grid is not passed off as a failed query.

The text needs care too. The message of an `AggregateException` only says that one or more errors occurred, and an HTTP exception often says little more than that sending failed. I therefore follow `InnerException` to the bottom. For an aggregate holding a request exception that in turn holds "Connection refused", the present lines offer no wording at all, while the new ones give "查询仓库失败：Connection refused". `GetBaseException` is tempting, but on an aggregate it stops at the first exception that is not an aggregate, which here is the vague middle one.

A timeout is the exception to that rule. It usually arrives as a cancelled task, and its message, that a task was canceled, reads as if the user had done it. Newer runtimes may also nest further exceptions beneath it. The walk therefore stops at an `OperationCanceledException`, and the text becomes "查询仓库超时，请稍后重试". An aggregate with several inner exceptions follows only the first, which is enough for a single request.

The OK handler has a gap of its own. With `CheckWarehouse` on, it evaluates `(Result as VELNOLIAWarehouseListResponse).Id` without asking whether there is a `Result`. If `Result` is null, that is a null reference on a button click. A null choice is probably reachable, for example after a search that matches nothing, though whether the base form clears the choice in that case still has to be checked. The new lines show "请先选择仓库" and return, as the same-warehouse refusal already does.

I put that test ahead of the `CheckWarehouse` branch rather than inside it. The sale and sale-return screens turn the check off, while the delivery and transfer screens keep the default, and none of them has a use for an OK that carries no warehouse. With the check off, a null `Result` probably goes straight to the base handler today, so this is a small change those screens could notice. The comparison with `WhsId` and its text are unchanged.

The search fails on incomplete data. It calls `ToUpper` on `Code`, `Name` and `PyCode` in turn, stopping at the first match. Take a warehouse with code "CK01", name "主仓库" and a null `PyCode`. Searching "ck" works today because the code already matches. Searching "zck" misses both code and name, reaches the null and throws, so one incomplete record breaks the search for the whole list. With the new lines that warehouse simply doesn't match "zck", and the others are filtered as usual.

I treat a null field as empty text instead of skipping it, since an empty search has to keep matching every warehouse. An empty string contains the empty string, so even a warehouse with all three fields null stays listed when the box is cleared. The keyword is upper-cased once up front, using the same `ToUpper` as before, so matching between filled fields gives the same results. A null response list still counts as zero warehouses, because it says nothing about a failure.

Tests should pin down a request that throws, expecting the failure text with the innermost message and a cancelled dialog, and a cancelled task, expecting the timeout text. An empty list must still take the path for no warehouses. For search, the "zck" case with a null pinyin code and an empty search over null fields are the ones that matter. For OK, a null `Result` should keep the dialog open with `CheckWarehouse` both true and false.

@@ -3,7 +3,8 @@
  * the form loads, searches filter it locally, and page changes cut slices out of the filtered
  * list. A single warehouse is taken without showing the list. When CheckWarehouse is true, OK
  * refuses the warehouse whose Id equals the configured WhsId. Organization must be set before the
- * form loads.
+ * form loads. A failed request is reported with its cause, apart from the case of no warehouses,
+ * and closes the dialog as cancelled. OK always needs a chosen warehouse.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -121,8 +122,10 @@
         {
             // Matching ignores case by upper-casing both sides, against code, name and pinyin
             // code. An empty search text matches every warehouse, since Contains("") is true.
+            // A null field counts as empty text, so one incomplete warehouse cannot break the search.
+            var keyword = txtSearch.TextBoxText.ToUpper();
             _allCurrentWarehouseList = _allOriginalWarehouseList
-                .Where(w => w.Code.ToUpper().Contains(txtSearch.TextBoxText.ToUpper()) || w.Name.ToUpper().Contains(txtSearch.TextBoxText.ToUpper()) || w.PyCode.ToUpper().Contains(txtSearch.TextBoxText.ToUpper()))
+                .Where(w => ContainsKeyword(w.Code, keyword) || ContainsKeyword(w.Name, keyword) || ContainsKeyword(w.PyCode, keyword))
                 .ToList();
             // The total is set to the filtered count before the base handler runs, so paging works
             // over the search result rather than the full list.
@@ -137,12 +140,20 @@
         /// <param name="e"></param>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // Without a chosen warehouse there is nothing to check or hand back, so the dialog
+            // stays open and asks for one.
+            var warehouse = Result as VELNOLIAWarehouseListResponse;
+            if (warehouse == null)
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请先选择仓库");
+                return;
+            }
             if (CheckWarehouse)
             {
                 var setting = CommonBasicData.XZGERPSetting;
                 // WhsId from the ERP setting is compared with the picked warehouse's Id; returning
                 // here keeps the dialog open after the tip is shown.
-                if ((Result as VELNOLIAWarehouseListResponse).Id == setting.WhsId)
+                if (warehouse.Id == setting.WhsId)
                 {
                     MessageBoxEx.ShowComonTipDisposedHideTip(this, "入库和出库仓库不能相同");
                     return;
@@ -158,13 +169,31 @@
         /// <param name="e"></param>
         private void SelectVELNOLIAWarehousesForm_Load(object sender, EventArgs e)
         {
+            Exception loadError = null;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
-                // .Result blocks until the list arrives; a null list is counted as 0 warehouses.
-                var wList = IocService.NetworkRequestAsync<IErpAPI, List<VELNOLIAWarehouseListResponse>>(NetworkRequestEnum.GetWhsListByStoreId, new object[] { Organization.Id }).Result;
+                List<VELNOLIAWarehouseListResponse> wList;
+                try
+                {
+                    // .Result blocks until the list arrives; a null list is counted as 0 warehouses.
+                    wList = IocService.NetworkRequestAsync<IErpAPI, List<VELNOLIAWarehouseListResponse>>(NetworkRequestEnum.GetWhsListByStoreId, new object[] { Organization.Id }).Result;
+                }
+                catch (Exception ex)
+                {
+                    // Only kept here; it is shown once the loading form has returned.
+                    loadError = ex;
+                    return;
+                }
                 dataGrid.DataCountTotal = wList == null ? 0 : wList.Count;
                 _allOriginalWarehouseList = wList;
             });
+            // A failed request says nothing about how many warehouses exist, so it gets its own text.
+            if (loadError != null)
+            {
+                MessageBoxEx.ShowMessage(GetLoadErrorText(loadError), "");
+                DialogResultCancelClose();
+                return;
+            }
             // With no warehouses at all, the user is told and the dialog closes as cancelled
             // instead of showing an empty grid.
             if (_allOriginalWarehouseList == null || _allOriginalWarehouseList.Count <= 0)
@@ -187,5 +216,28 @@
             _allCurrentWarehouseList = _allOriginalWarehouseList;
             SetGridDatas();
         }
+
+        /// <summary>
+        /// 字段是否包含关键字（关键字须已转为大写）
+        /// </summary>
+        private static bool ContainsKeyword(string field, string keyword)
+        {
+            return (field ?? string.Empty).ToUpper().Contains(keyword);
+        }
+
+        /// <summary>
+        /// 获取仓库查询失败的提示文本
+        /// </summary>
+        private static string GetLoadErrorText(Exception error)
+        {
+            // The blocking wait wraps the real failure, so the innermost cause is looked up. The
+            // walk stops at a cancellation, which is how a request timeout arrives.
+            var cause = error;
+            while (!(cause is OperationCanceledException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause is OperationCanceledException ? "查询仓库超时，请稍后重试" : "查询仓库失败：" + cause.Message;
+        }
     }
 }
